Tapping a language flag loads the splash screen at once, without checking that the scene can be streamed yet, unlike the path for returning players. A first-time player who taps before then gets no splash screen. The tap should wait for the scene, as returning players do.

Update only loads SplashScreen when Application.CanStreamedLevelBeLoaded("SplashScreen") is true and initialize is set. On the first launch initialize stays false, so that path never runs. Instead each flag button in DisplayInitializeGUI stores "audioLanguage" and "initialize" and then calls Application.LoadLevel("SplashScreen") directly, with no streaming check. Where the scene is still being streamed, that call probably cannot load it. The field initialize is still false, so OnGUI keeps drawing the flags. The player sees nothing happen, even though the preferences were already saved.

The simplest fix that follows the code's own pattern is to let the buttons mark the choice and leave the loading to Update. Each button keeps saving its language code and "initialize" exactly as now, but sets the initialize field to true instead of calling LoadLevel. Update then picks the scene up once it can be streamed, the same way it does for returning players. I could also copy the streaming check into all five buttons. That would leave the player on a flag screen that ignores taps, and it would repeat the same condition five times. A single owner of the load is clearer.

Setting the field has a second effect. OnGUI stops drawing the flags right away, so a second tap on another flag cannot overwrite the choice while the scene is pending. The language codes "en", "esp", "fr", "it" and "pl" and the stored keys stay exactly as they are, because the language manager reads them. Three comments become false and need correcting: the one on Update, which says it only serves returning players, the one on the first button, which says pressing it loads the splash screen, and the summary at the top of the class, which says a tap loads SplashScreen.

Example: a first launch where the scene is not yet streamable, and the player taps the French flag. Today the preferences are saved with "fr" and a load is attempted that probably fails, and the flags stay up. With the new lines the flags disappear, and Update loads SplashScreen on the first frame the streaming check returns true. Where the scene is already available, the load simply happens one frame later, from Update. A test should tap a flag while CanStreamedLevelBeLoaded is false and check that no load happens until it turns true.

@@ -2,9 +2,9 @@
  * Runs the first-launch setup before the splash screen. On Start it always marks Game1 active.
  * When the "initialize" and "gameMode" keys are not both stored, it seeds default PlayerPrefs: the
  * game entries set active, "Unlock" mode, the lock bubble and ambient sound. OnGUI then shows five
- * flag buttons, and a tap stores "audioLanguage", sets "initialize" and loads SplashScreen. On
- * later launches Update loads SplashScreen as soon as the scene can be streamed, so the flags only
- * appear until a language has been picked. The splash screen and start event are tracked on every
+ * flag buttons, and a tap stores "audioLanguage" and sets "initialize". On every launch Update then
+ * loads SplashScreen as soon as the scene can be streamed, so the flags only appear until a
+ * language has been picked. The splash screen and start event are tracked on every
  * launch.
  */
 using UnityEngine;
@@ -67,8 +67,8 @@
 	}
 	
 	void Update(){	
-		// initialize is only set in Start, so this only serves returning players. First-time
-		// players reach the scene through a flag button.
+		// initialize is set in Start for returning players and by a flag button on the first
+		// launch, so both reach the scene here once it can be streamed.
 		if(Application.CanStreamedLevelBeLoaded("SplashScreen") && initialize){
 			Application.LoadLevel("SplashScreen");
 		}
@@ -85,14 +85,15 @@
 	}
 	
 	private void  DisplayInitializeGUI(float hf){
-		// Make the first button. If it is pressed, the splash screen is loaded
+		// Make the first button. If it is pressed, the language is stored and Update loads the
+		// splash screen once it can be streamed; the flags are hidden meanwhile.
 		if(GUI.Button (new Rect(Screen.width/6f*2,Screen.height/6f*2,hf,hf), flag_en)) {
 			// LanguageManager reads this code to pick its Traduction and its clip array, so the
 			// codes used here must match its keys.
 			PlayerPrefs.SetString("audioLanguage","en");
 			PlayerPrefs.SetString("initialize","true");
 			PlayerPrefs.Save();
-			Application.LoadLevel("SplashScreen");
+			initialize = true;
 		}
 		// Make the second button.
 		if(GUI.Button (new Rect(Screen.width/6f*3,Screen.height/6f*2,hf,hf), flag_esp)) {
@@ -100,28 +101,28 @@
 			PlayerPrefs.SetString("audioLanguage","esp");
 			PlayerPrefs.SetString("initialize","true");
 			PlayerPrefs.Save();
-			Application.LoadLevel("SplashScreen");
+			initialize = true;
 		}
 		
 		if(GUI.Button (new Rect(Screen.width/6f*4,Screen.height/6f*2,hf,hf), flag_fr)) {
 			PlayerPrefs.SetString("audioLanguage","fr");
 			PlayerPrefs.SetString("initialize","true");
 			PlayerPrefs.Save();
-			Application.LoadLevel("SplashScreen");
+			initialize = true;
 		}
 		
 		if(GUI.Button (new Rect(Screen.width/6f*2,Screen.height/6f*3.5f,hf,hf), flag_it)) {
 			PlayerPrefs.SetString("audioLanguage","it");
 			PlayerPrefs.SetString("initialize","true");
 			PlayerPrefs.Save();
-			Application.LoadLevel("SplashScreen");
+			initialize = true;
 		}
 		
 		if(GUI.Button (new Rect(Screen.width/6f*3,Screen.height/6f*3.5f,hf,hf), flag_pl)) {
 			PlayerPrefs.SetString("audioLanguage","pl");
 			PlayerPrefs.SetString("initialize","true");
 			PlayerPrefs.Save();
-			Application.LoadLevel("SplashScreen");
+			initialize = true;
 		}
 	}
 
